When the server accepts a confirm, cancel or reset of a quotation but the reload that follows fails, the view model keeps the earlier quotation and its button flags. The screen then still offers actions for a state that is gone, such as confirming a confirmed sale. We want that situation to be recognisable, with confirm, cancel, reset and invoice withdrawn and print left alone until a current quotation arrives. Refreshing messages, activities or followers should try the quotation again first. Cancel, reset and the quotation reload should also tell the caller whether they succeeded.

The three state actions share one shape: they send a request for the quotation, show the server's message if it is refused, and then await LoadApiAsync so that Item and the button flags catch up. The weak point is that last step. LoadApiAsync returns a plain Task, so whether it replaced Item or gave up is lost. It gives up silently when the device is offline, when the response is null and when an exception is caught, and it shows only an alert when the server answers with a failure.

The flags are derived entirely from Item, and they are recomputed when a non-null quotation is assigned to Item. If the reload does not assign anything, nothing recomputes them. So after an accepted change and a failed reload, the view model describes the quotation as it was before the change, and nothing in it says so.

A concrete case: a quotation has State "sent", so ShowConfirmSale, ShowPrint and ShowCancel are true, and CreateInvoice and ShowSetToQuotation are false. The user confirms, the server accepts, and the connection drops before the reload. Today LoadApiAsync leaves at the network check, Item.State remains "sent", and ShowConfirmSale remains true for a sale that is already confirmed.

The second case is worse. An order has State "sale" and InvoiceStatus "to invoice", and the user cancels it. The server accepts, the reload fails, and CreateInvoice stays true. The details screen uses that flag to decide whether invoicing is offered, so it can lead the user into invoicing a cancelled order. CancelApi returns nothing either, so the screen cannot work out on its own that anything happened.

I want the view model to carry that fact itself. IsStateOutdated is set when a change was accepted and the reload did not deliver a quotation. It is readable by the screen but settable only inside the class, because only the class knows both halves of the condition. In both examples it becomes true. ShowConfirmSale, ShowCancel, ShowSetToQuotation and CreateInvoice become false, while ShowPrint keeps its value from the state at hand, which is true for "sent" and for "sale".

The tempting alternative is to write the expected state into Item.State: "sale" after confirming, "cancel" after cancelling, "draft" after a reset. I decide against it. It makes the client guess at the server's result, and the guess is incomplete, since CreateInvoice also needs InvoiceStatus, which the client cannot derive. Admitting that the state is unknown is safer than showing an invented one.

Another option is to make the action return false when the reload fails. That would be wrong for the caller: the details screen branches on the result of ConfirmSaleApi, and a false there means the sale was not confirmed. Acceptance and freshness are two separate answers, so the action's result keeps meaning acceptance and the outdated state is exposed separately.

To set it, LoadApiAsync has to say how it ended. It becomes a Task<bool> that is true only after Item has been assigned, and false on every other way out. A caller that merely awaits it still compiles and behaves the same. CancelApi and SetToQuotationApi get the same treatment, so they match the way the confirmation already reports its outcome. The details screen just awaits CancelApi, and that line stays valid.

The decision then sits in one helper that all three actions call with their acceptance result. It reloads, and only if the change was accepted and the reload failed does it mark the state and recompute the flags. A refused change with a failed reload does not set the mark, because as far as the client knows the quotation has not moved. A refused change also does not clear a mark left by an earlier action, which is right, since that earlier uncertainty is still there.

The mark is cleared in the Item setter, inside the non-null branch and before SetButtonVisibilities runs. The order matters: clearing it afterwards would compute the flags with the old mark and leave the buttons hidden beside a fresh quotation. Clearing it in the setter rather than in LoadApiAsync also covers a screen that assigns another quotation directly. Assigning null leaves the mark alone, just as it leaves the flags alone.

Withdrawing actions needs a way back, or the user may have to reopen the screen. LoadMessageAsync, LoadScheduleAsync and LoadFollowerAsync all take their ids from Item, so an outdated Item also means possibly outdated id lists. Each therefore tries the reload first while the mark is set, and goes on with the ids at hand if that fails. When the state is not outdated, they send exactly the requests they send now. The cost is that a server which keeps refusing the reload with a message can cause an alert per list; that is acceptable for a rare state, and preferable to a retry that depends on which list is refreshed first.

One limit I leave as it is: if the request itself throws, the server may or may not have acted. The catch logs the exception and dismisses the indicator, and the action returns false without marking anything. Treating every exception as a possible change would hide the buttons after plain failures that never reached the server, so I keep the mark for changes that were definitely accepted.

The screen still has to read the flags again after an action or a refresh, because setting them does not redraw anything by itself as far as these lines go. It probably does so after its actions already, but this should be checked in the details screen, in particular after the list refreshes, where the flags can now come back.

Tests should pin the combinations. An accepted cancel of a "sale" order with "to invoice" and a failed reload must return true, mark the state, and leave only ShowPrint on. The same cancel with a successful reload to "cancel" must return true, leave no mark, and turn on ShowSetToQuotation. A refused cancel with a failed reload must return false and keep the flags. Finally, a message refresh on an outdated quotation must reload first, use the new message ids on success, and still ask with the old ones on failure.

@@ -92,10 +92,19 @@
 				// leaves the previous flags in place.
 				if (_item != null)
 				{
+					// A quotation assigned here counts as current, so the outdated mark is cleared
+					// before the flags are computed.
+					IsStateOutdated = false;
 					SetButtonVisibilities();
 				}
 			}
 		}
+		/// <summary>
+		/// True when the server accepted a state change but the quotation could not be reloaded
+		/// afterwards, so Item still holds the state from before the change. Assigning a
+		/// quotation to Item ends it.
+		/// </summary>
+		public bool IsStateOutdated { get; private set; }
 		public bool ShowConfirmSale { get; set; }
 		public bool ShowPrint { get; set; }
 		public bool ShowCancel { get; set; }
@@ -171,16 +180,22 @@
 				// State values are compared as exact lowercase strings; a state outside this set
 				// leaves every action flag false, and a null State throws partway through, leaving
 				// the earlier flags set.
-				ShowConfirmSale = Item.State.Equals("draft") || Item.State.Equals("sent");
+				// While the state is outdated, none of the actions that depend on it is offered;
+				// only printing keeps following the state at hand.
+				bool isCurrent = !IsStateOutdated;
+				ShowConfirmSale = isCurrent
+				   && (Item.State.Equals("draft") || Item.State.Equals("sent"));
 				// An invoice can be created only for a confirmed sale that still has something to
 				// invoice.
-				CreateInvoice = Item.State.Equals("sale") && Item.InvoiceStatus == "to invoice";
+				CreateInvoice = isCurrent
+				   && Item.State.Equals("sale") && Item.InvoiceStatus == "to invoice";
 				ShowPrint = Item.State.Equals("draft") || Item.State.Equals("sent")
 				   || Item.State.Equals("sale");
-				ShowCancel = Item.State.Equals("draft") || Item.State.Equals("sent")
-				   || Item.State.Equals("sale");
+				ShowCancel = isCurrent
+				   && (Item.State.Equals("draft") || Item.State.Equals("sent")
+				   || Item.State.Equals("sale"));
 				// Only a cancelled quotation can be reset to a quotation.
-				ShowSetToQuotation = Item.State.Equals("cancel");
+				ShowSetToQuotation = isCurrent && Item.State.Equals("cancel");
 			}
 			catch (Exception ex)
 			{
@@ -234,27 +249,32 @@
 				ex.LogException();
 			}
 		}
-		public async Task LoadApiAsync()
-		{
-			try
-			{
-				//3 Check is online or not
-				bool isOnline = ConnectivityHelper.IsNetworkAvailable();
-				if (!isOnline)
-					return;
+		/// <summary>
+		/// Loads the quotation from the server; true only when Item was replaced by the loaded
+		/// quotation, false when offline, on a failed response or on an exception.
+		/// </summary>
+		public async Task<bool> LoadApiAsync()
+		{
+			try
+			{
+				//3 Check is online or not
+				bool isOnline = ConnectivityHelper.IsNetworkAvailable();
+				if (!isOnline)
+					return false;
 				using (var objService = new QuotationService())
 				{
 					//4 call quotationService
 					var value = await objService.GetQuotationByIdService(RefId);
 					//5 value null return
 					if (value == null)
-						return;
+						return false;
 					//6 Check if Succesfull then assignd values to quotation
 					if (value.Result != null && value.Status == StatusType.Success)
 					{
 						// Assigning through the property, not the field, is what triggers the
-						// button flag update.
+						// button flag update and clears the outdated mark.
 						Item = value.Result;
+						return true;
 					}
 					else
 					{
@@ -268,6 +288,19 @@
 			{
 				ex.LogException();
 			}
+			return false;
+		}
+		/// <summary>
+		/// Tries the reload again while the state is outdated. The message, activity and follower
+		/// ids all come from Item, so after a successful reload the lists are asked for with
+		/// current ids.
+		/// </summary>
+		private async Task ReloadIfOutdatedAsync()
+		{
+			if (!IsStateOutdated)
+				return;
+			// On failure the state stays outdated and the caller goes on with the ids at hand.
+			await LoadApiAsync();
 		}
 		public async Task LoadMessageAsync()
 		{
@@ -279,6 +312,8 @@
 					return;
 				using (var objService = new QuotationService())
 				{
+					// The message ids are read from Item, so it has to be current first.
+					await ReloadIfOutdatedAsync();
 					//4 call QuotationService
 					var value = await objService.GetQuotationMessageByMessageIds(this.Item.Id, Item.MessageIds.ToArray());
 					//5 value null return
@@ -311,6 +346,8 @@
 					return;
 				using (var objService = new LeadService())
 				{
+					// The activity ids are read from Item, so it has to be current first.
+					await ReloadIfOutdatedAsync();
 					//4 call LeadService
 					var value = await objService.GetLeadsSchedulesByIds(this.Item.Id, Item.ActivityIds.ToArray());
 					//5 value null return
@@ -346,6 +383,8 @@
 					return;
 				using (var objService = new QuotationService())
 				{
+					// The follower ids are read from Item, so it has to be current first.
+					await ReloadIfOutdatedAsync();
 					//4 call QuotationService
 					var value = await objService.GetQuotationFollowers(this.Item.Id, Item.MessageFollowerIds.ToArray());
 					//5 value null return
@@ -853,8 +892,9 @@
 					if (!isConfirmed && value != null && !value.Message.IsEmpty())
 						NotifierHelper.ShowAlert(value.Message);
 					// Reassigning Item through the reload also recomputes the button flags for the
-					// new state.
-					await LoadApiAsync();
+					// new state; if it fails after a confirmed sale, the state is marked as
+					// outdated.
+					await ReloadAfterStateChangeAsync(isConfirmed);
 				}
 				// Not reached if an exception is thrown, so the catch dismisses the indicator too.
 				LoadingIndicator.Dismiss();
@@ -867,62 +907,85 @@
 			return isConfirmed;
 		}
 		/// <summary>
-		/// API call for cancel
-		/// </summary>
-		public async Task CancelApi()
-		{
+		/// Reloads the quotation after a state change request. If the server accepted the change
+		/// but the reload fails, the state is marked as outdated and the button flags follow.
+		/// </summary>
+		private async Task ReloadAfterStateChangeAsync(bool isAccepted)
+		{
+			bool isReloaded = await LoadApiAsync();
+			// A refused change leaves the mark as it was, because the quotation has not moved.
+			if (isAccepted && !isReloaded)
+			{
+				IsStateOutdated = true;
+				// No quotation was assigned, so the flags have to be recomputed here.
+				SetButtonVisibilities();
+			}
+		}
+		/// <summary>
+		/// API call for cancel; true only when the server cancelled the quotation, even if the
+		/// reload afterwards fails.
+		/// </summary>
+		public async Task<bool> CancelApi()
+		{
+			bool isCancelled = false;
 			try
 			{
 				//2 Check internet connection
 				//3 Check is online or not
 				bool isOnline = ConnectivityHelper.IsNetworkAvailable();
 				if (!isOnline)
-					return;
+					return false;
 				LoadingIndicator.Show();
 				using (var objService = new QuotationService())
 				{
 					//4 call quotation service
 					var value = await objService.CancelApi(Item.Id);
-					if (value != null && value.Status != StatusType.Success && !value.Message.IsEmpty())
-						NotifierHelper.ShowAlert(value.Message);
-					await LoadApiAsync();
-				}
-				LoadingIndicator.Dismiss();
-			}
-			catch (Exception ex)
-			{
-				ex.LogException();
-				LoadingIndicator.Dismiss();
-			}
-		}
-		/// <summary>
-		/// API call for set to quotation
-		/// </summary>
-		public async Task SetToQuotationApi()
-		{
+					isCancelled = value?.Status == StatusType.Success;
+					if (!isCancelled && value != null && !value.Message.IsEmpty())
+						NotifierHelper.ShowAlert(value.Message);
+					await ReloadAfterStateChangeAsync(isCancelled);
+				}
+				LoadingIndicator.Dismiss();
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+				LoadingIndicator.Dismiss();
+			}
+			return isCancelled;
+		}
+		/// <summary>
+		/// API call for set to quotation; true only when the server reset the quotation, even if
+		/// the reload afterwards fails.
+		/// </summary>
+		public async Task<bool> SetToQuotationApi()
+		{
+			bool isReset = false;
 			try
 			{
 				//2 Check internet connection
 				//3 Check is online or not
 				bool isOnline = ConnectivityHelper.IsNetworkAvailable();
 				if (!isOnline)
-					return;
+					return false;
 				LoadingIndicator.Show();
 				using (var objService = new QuotationService())
 				{
 					//4 call quotation service
 					var value = await objService.SetToQuotationApi(Item.Id);
-					if (value != null && value.Status != StatusType.Success && !value.Message.IsEmpty())
-						NotifierHelper.ShowAlert(value.Message);
-					await LoadApiAsync();
-				}
-				LoadingIndicator.Dismiss();
-			}
-			catch (Exception ex)
-			{
-				ex.LogException();
-				LoadingIndicator.Dismiss();
-			}
+					isReset = value?.Status == StatusType.Success;
+					if (!isReset && value != null && !value.Message.IsEmpty())
+						NotifierHelper.ShowAlert(value.Message);
+					await ReloadAfterStateChangeAsync(isReset);
+				}
+				LoadingIndicator.Dismiss();
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+				LoadingIndicator.Dismiss();
+			}
+			return isReset;
 		}
 	}
 }
